The serializer for knlox values is hard to read and risky to change. The same types namespace URI is typed out in full on every child element, so a slip in one copy would put a single element in the wrong namespace without any compile error. Simple yes-or-no decisions, such as whether to write the wrapper element, are phrased as loops that always stop after one pass. Rewrite the body so the namespace is stated once and conditions read as conditions. The XML written, its element order and the instance lookup must stay exactly as they are.

The method yybsn writes fifteen child elements, and each call carries its own full copy of the types namespace URI as a string literal. Nine go through vjliv.vlxbk, five through vjliv.lbiov and one through vjliv.oiknc. The literal takes up most of each line, so the parts that really differ, the member and the element name, are the hardest to pick out. The compiler treats each copy as an unrelated string, so a mistyped character in the one beside PostalCode would build cleanly and move only that element out of the namespace its neighbours share.

The second awkwardness is control flow. The lookup in tywbw, the wrapper's start and the wrapper's end are each a while statement whose body finishes with an unconditional break. None of them can repeat. A reader has to find the break before knowing that, and anyone who drops it while tidying gets a loop that never ends around WriteStartElement or WriteEndElement, because nothing in those bodies assigns roqst. These are if statements in disguise, and I want them written that way.

For the namespace I am adding a private constant, TypesNamespace, to the class and passing it in all fifteen calls. A constant fits better than a static field here, since the value is fixed text and a const string is substituted at compile time. The arguments therefore keep the same type and the same value, and the calls bind as they do today. Keeping it private means nothing outside the class can come to depend on it. Sibling serializers probably repeat the same URI, but sharing it across classes is a wider decision than this job needs.

I considered going further and driving the elements from a table of names and values. The code argues against it: three different vjliv methods are involved, and six of the elements are gated by their own flag, so a table would need delegates and predicates to express what a plain statement already says. I also considered splitting the method into one helper for the address parts and another for the coordinates. The order of the statements is the order of the output, and a single list in one method lets a reader check it from top to bottom. With the long literal gone the list is short enough to stay whole.

Take a value whose depvo is false and whose hxzje is 47.5. Today the guard passes and lbiov receives the writer, 47.5, the name Latitude, the namespace literal and esjpg.auifx. With the constant in place it receives those same five arguments, character for character. If depvo is true, neither form makes the call and Latitude is skipped. The guards on Longitude, Accuracy, Altitude, AltitudeAccuracy and LocationSource keep their negated tests, so a flag of true still means that the element is left out.

For the wrapper, suppose roqst is "Location". The present loop tests it, writes one start element and breaks; the if tests it, writes one start element and carries on. When roqst is null, neither form writes a start. The closing step tests the same member in the same way, so the start and the end remain paired, and the existing comment saying so is still true. The condition is evaluated once in both versions, so even if roqst were a property there would be no extra read.

In tywbw the case is just as direct. When wdrjs.pbdvx returns null, the present loop constructs one vfhlf, registers it through wdrjs.qcusm and leaves. The if does the same two things once. When the lookup finds an instance, both forms skip the body and return it. The method's signature and the lookup key, xmlns followed by a slash and the property, are not touched, so callers have nothing to adapt to.

The comments beside these statements describe why calls are unconditional, what the flags mean and why order matters. All of that still holds, so I am leaving their wording alone. The only new comment sits on the constant and says what it is for, so that someone adding a child element later reaches for it instead of pasting the URI again.

A test should pin the output rather than the structure. One case sets roqst, fills every member and leaves all six flags false, then checks the element names, their order and the namespace of each child. A second uses a null roqst and expects the children with no wrapper. A third sets a single flag, say oqnbx, and expects only Accuracy to disappear. The expected XML should be captured from the present code first, since how vlxbk treats a missing string is decided there and still has to be checked.

@@ -10,14 +10,16 @@
 
 namespace rtuin {
     internal class vfhlf : fsdzc<knlox> {
+        // Namespace of every child element that yybsn writes.
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
         public static vfhlf tywbw(string property, string xmlns) {
             vfhlf serializer;
 
             serializer = wdrjs.pbdvx<vfhlf>(xmlns + "/" + property);
-            while (serializer == null) {
+            if (serializer == null) {
                 serializer = new vfhlf(property, xmlns);
                 wdrjs.qcusm(serializer);
-                break;
             }
 
             return serializer;
@@ -28,47 +30,43 @@
         }
 
         public override void yybsn(XmlWriter writer, knlox value) {
-            while (roqst != null) {
-
+            if (roqst != null) {
                 writer.WriteStartElement(fkuaa.qwztb(rzbac), roqst, rzbac);
-                break;
             }
             // These calls run unconditionally, so whether a missing Street, City or other part is
             // omitted is left to vjliv.vlxbk.
-            vjliv.vlxbk(writer, value.pnzeg, "Street", "http://schemas.microsoft.com/exchange/services/2006/types", esjpg.auifx);
-            vjliv.vlxbk(writer, value.wlegz, "City", "http://schemas.microsoft.com/exchange/services/2006/types", esjpg.auifx);
-            vjliv.vlxbk(writer, value.ylxgo, "State", "http://schemas.microsoft.com/exchange/services/2006/types", esjpg.auifx);
-            vjliv.vlxbk(writer, value.mxohm, "Country", "http://schemas.microsoft.com/exchange/services/2006/types", esjpg.auifx);
-            vjliv.vlxbk(writer, value.qfqlo, "PostalCode", "http://schemas.microsoft.com/exchange/services/2006/types", esjpg.auifx);
-            vjliv.vlxbk(writer, value.uahty, "PostOfficeBox", "http://schemas.microsoft.com/exchange/services/2006/types", esjpg.auifx);
-            vjliv.vlxbk(writer, value.xxjsg, "Type", "http://schemas.microsoft.com/exchange/services/2006/types", esjpg.auifx);
+            vjliv.vlxbk(writer, value.pnzeg, "Street", TypesNamespace, esjpg.auifx);
+            vjliv.vlxbk(writer, value.wlegz, "City", TypesNamespace, esjpg.auifx);
+            vjliv.vlxbk(writer, value.ylxgo, "State", TypesNamespace, esjpg.auifx);
+            vjliv.vlxbk(writer, value.mxohm, "Country", TypesNamespace, esjpg.auifx);
+            vjliv.vlxbk(writer, value.qfqlo, "PostalCode", TypesNamespace, esjpg.auifx);
+            vjliv.vlxbk(writer, value.uahty, "PostOfficeBox", TypesNamespace, esjpg.auifx);
+            vjliv.vlxbk(writer, value.xxjsg, "Type", TypesNamespace, esjpg.auifx);
             // Each of these five values is written only when its paired flag is false; for
             // example, depvo true skips Latitude. The flag, not the number, decides whether the
             // element appears.
             if (!value.depvo)
-                vjliv.lbiov(writer, value.hxzje, "Latitude", "http://schemas.microsoft.com/exchange/services/2006/types", esjpg.auifx);
+                vjliv.lbiov(writer, value.hxzje, "Latitude", TypesNamespace, esjpg.auifx);
             if (!value.ulzns)
-                vjliv.lbiov(writer, value.dholb, "Longitude", "http://schemas.microsoft.com/exchange/services/2006/types", esjpg.auifx);
+                vjliv.lbiov(writer, value.dholb, "Longitude", TypesNamespace, esjpg.auifx);
             if (!value.oqnbx)
-                vjliv.lbiov(writer, value.rrnng, "Accuracy", "http://schemas.microsoft.com/exchange/services/2006/types", esjpg.auifx);
+                vjliv.lbiov(writer, value.rrnng, "Accuracy", TypesNamespace, esjpg.auifx);
             if (!value.qjpuc)
-                vjliv.lbiov(writer, value.djtnd, "Altitude", "http://schemas.microsoft.com/exchange/services/2006/types", esjpg.auifx);
+                vjliv.lbiov(writer, value.djtnd, "Altitude", TypesNamespace, esjpg.auifx);
             if (!value.mmamy)
-                vjliv.lbiov(writer, value.juahn, "AltitudeAccuracy", "http://schemas.microsoft.com/exchange/services/2006/types", esjpg.auifx);
+                vjliv.lbiov(writer, value.juahn, "AltitudeAccuracy", TypesNamespace, esjpg.auifx);
             // FormattedAddress and LocationUri follow the coordinates, and moving these lines
             // reorders the output elements.
-            vjliv.vlxbk(writer, value.tdsiy, "FormattedAddress", "http://schemas.microsoft.com/exchange/services/2006/types", esjpg.auifx);
-            vjliv.vlxbk(writer, value.bvzkh, "LocationUri", "http://schemas.microsoft.com/exchange/services/2006/types", esjpg.auifx);
+            vjliv.vlxbk(writer, value.tdsiy, "FormattedAddress", TypesNamespace, esjpg.auifx);
+            vjliv.vlxbk(writer, value.bvzkh, "LocationUri", TypesNamespace, esjpg.auifx);
             // LocationSource is the last element and goes through vjliv.oiknc. Like the
             // coordinates, it is gated by its flag, ofgzw, being false.
             if (!value.ofgzw)
-                vjliv.oiknc(writer, value.xaort, "LocationSource", "http://schemas.microsoft.com/exchange/services/2006/types", esjpg.auifx);
+                vjliv.oiknc(writer, value.xaort, "LocationSource", TypesNamespace, esjpg.auifx);
             // Closes the wrapper only when the start at the top was written, since both steps test
             // roqst.
-            while (roqst != null) {
-
+            if (roqst != null) {
                 writer.WriteEndElement();
-                break;
             }
         }
     }
